The session tests check each way out of a session only once and then stop: the join timeout, the disconnect from a match and the redeploy after a defeat. None of them shows that the game can start the next session afterwards. A stale timer, a leftover manager or menu, or HP carried over from the lost match would all go unnoticed. Sessions run one after another in real play. The tests should prove that each exit leaves the game ready for a new, fully working attempt, including several host and disconnect rounds in a row.

The tests stop at the moment a session ends. `JoinWithNoHostIsShutDownAfterTheTimeoutAndTheTitleReturns` checks that the first connect attempt times out between 8.5 and 9.5 s and that the title screen comes back. `DisconnectFromTheMatchShutsDownAndReloadsToTheTitle` checks that the reload leaves one `NetworkMenu`, no `PlayerCombat` and the title text. `LostMatchQuitsToTheTitleOrRedeploysAsHostAgain` checks that the redeploy produces a hosting `NetworkManager` with a player object and a "DEPLOY SQUAD" button. In every case the next step a player would take is never exercised. That step is where leftover state from the previous session would surface.

For the join flow, the risk is the timeout timer. The first attempt shows the client still trying after 8.5 s and shut down one second later. If the timer were not reset on shutdown, or kept measuring from the first attempt's start, a second attempt could be cut off early. It could also never be cut off, if a "timed out" flag stayed set. I want the test to go back through the title ("key Space", "click CONNECT VIA IP") and check that "CONNECT TO TACTICAL SERVER" is shown again. Then it types "127.0.0.1" and accepts, and repeats the same 8.5 s and 1 s bracket. The second attempt must then take just as long as the first.

There is one detail here. The existing test holds the `manager` captured before the first timeout. The timeout is a shutdown, not a scene reload, so that object probably survives. Still, the retry is cleaner if it reads `NetworkManager.Singleton`, so it does not depend on that. The example is concrete. Under the present lines the test ends with the client shut down after about 10.5 s of waiting. With the new lines it continues: after "wait 1" following ACCEPT, `IsClient` is true and "CONNECTING TO 127.0.0.1..." is shown. After a further 8.5 s it is still a client. After one more second it is not, and the title text is back.

For the disconnect from a match, the reload is the risky part. The test already shows that the old manager and menu are destroyed and that one menu remains. What it does not show is that the new scene can actually host and deploy. If the fresh `NetworkMenu` picked up a stale static such as `IsGameActive`, or the new `NetworkManager` were not wired to the transport, then "OPEN LOBBY" or "DEPLOY SQUAD" would fail quietly. So after the existing checks I call `Deploy()` again and check that a match is running. I also check that there is exactly one `NetworkManager` and exactly one `PlayerCombat`. If the old manager had been carried over beside the new one, there would be two managers. If a player from the previous session had survived, there would be two player objects.

For the defeat screen, the redeploy test currently ends with a host and a player object in the lobby. `PlayerCombat.IsMatchLost.Value` is false there, but nothing shows that the new session is healthy. The player in the lost match took a 1000-point hit through `TakeHitServerRpc`. The new player object must start at its operator's full HP, not at whatever the dead one was left with. I read the skin index from the player's own `PlayerSkinManager.currentSkinIndex.Value` and compare `currentHP.Value` with `MenuAssets.Skins[skin].hpBonus`. This is the same relation the first test checks for a freshly opened lobby.

Reading the index from the player, rather than from `NetworkMenu.SelectedSkinIndex`, keeps the check independent of whether that static survives the reload. The test then deploys the next seed and checks that the match runs. It calls `Lose()` once more, which itself asserts that `IsMatchLost` becomes true within 0.1 s. The defeat screen's "SQUAD ELIMINATED" and "REDEPLOY NEXT SEED" must appear again. That proves the lost value was cleared, not merely read as false, and that it can be set again in the new match.

"The match is running" appears in several places now, so I put it in one helper, `AssertMatchRunning`. It checks that `NetworkMenu.IsGameActive` is true, that at least one `ChunkSettings` exists, and that the local player stands at x -3 and z 5 to one decimal place. It also checks that "UPLINK ACTIVE | ID: 0" is shown. These are the end-state checks `DeployGeneratesTheMatchAndMovesThePlayerToTheStart` already relies on. I leave that test's own inline assertions alone. It needs the extra pieces the helper cannot give it: the `StartMatch` message count, the destroyed lobby chunk, and the player moved to (20, 2, 80) beforehand. Folding it into the helper would not tighten anything.

One caveat applies to the helper's position check when it runs after a plain `Deploy()`. The player may already have spawned near the start, so the position alone does not prove the deploy moved it. The helper's job is to confirm the end state of a new session, not the move. The deploy test still covers the move explicitly.

The host ID stays 0 because each reload creates a new host whose own client ID is 0. The first test asserts this about the host's player, so the "ID: 0" text is the right expectation after a redeploy or a re-host too.

The disconnect steps ("key Tab", "click MENU", "click [ DISCONNECT FROM SESSION ]", "wait 1.5") are also needed more than once. I move them into a `Disconnect()` helper beside `Deploy()`. The existing disconnect test calls the helper with exactly the same steps and wait, so its existing steps and checks are unchanged.

A single extra round can hide leaks that only build up. One example is a `DontDestroyOnLoad` object duplicated on every reload: it would show as two managers after one round, but only if someone looks. Another is a handler registered on a static event that fires twice on the second deploy. So I also want a new test that runs three host, deploy and disconnect rounds in a row. After each disconnect it asserts exactly one `NetworkManager`, exactly one `NetworkMenu`, no `PlayerCombat`, `IsGameActive` false and the title text. Before each disconnect it asserts the match is running.

Three rounds is enough to tell "cleaned up once" from "cleaned up every time". The loop keeps the test short. Any failure message carries the assertion and its place, which points at the round's phase even without the round number.

I considered testing a client leaving the lobby and clearing the duplicate-operator error. Nothing in these tests simulates a client disconnect, and feeding such an event by hand would depend on how the lobby tracks connections. That goes beyond what `SkinFromClient` offers, so it stays out. The repeatability checks need no new machinery. They use only `Run`, `Shows`, the `Deploy`, `Lose`, `Disconnect` and `AssertMatchRunning` helpers, and the Unity and Netcode types already referenced here, so no new imports are needed.

No existing assertion is dropped or loosened. The join, disconnect and redeploy tests keep all their current checks and only continue past them. The new helper and new test add checks only.

@@ -61,6 +61,19 @@
         Assert.True(Shows("PRESS ANY KEY OR CLICK TO START"));
         // The shutdown closes the connect dialog as well as the loading text.
         Assert.False(Shows("CONNECT TO TACTICAL SERVER"));
+
+        // A second attempt from the title gets the dialog back and the full timeout again, so the
+        // first attempt's timer does not carry over and cut the new one short.
+        Run("key Space", "click CONNECT VIA IP");
+        Assert.True(Shows("CONNECT TO TACTICAL SERVER"));
+        Run("type 1 127.0.0.1", "click ACCEPT", "wait 1");
+        Assert.True(NetworkManager.Singleton.IsClient && !NetworkManager.Singleton.IsConnectedClient);
+        Assert.True(Shows("CONNECTING TO 127.0.0.1..."));
+        Run("wait 8.5");
+        Assert.True(NetworkManager.Singleton.IsClient);
+        Run("wait 1");
+        Assert.False(NetworkManager.Singleton.IsClient);
+        Assert.True(Shows("PRESS ANY KEY OR CLICK TO START"));
     }
 
     [Fact]
@@ -129,7 +142,7 @@
         NetworkManager manager = NetworkManager.Singleton;
         NetworkMenu menu = UnityEngine.Object.FindFirstObjectByType<NetworkMenu>();
 
-        Run("key Tab", "click MENU", "click [ DISCONNECT FROM SESSION ]", "wait 1.5");
+        Disconnect();
 
         Assert.False(manager.IsClient || manager.IsServer);
         // The captured manager and menu are destroyed by the reload (Unity's null equality), while
@@ -143,6 +156,13 @@
         Assert.False(NetworkMenu.IsGameActive);
         Assert.True(Shows("PRESS ANY KEY OR CLICK TO START"));
         Assert.False(Shows("> TERMINATING SESSION..."));
+
+        // The reloaded scene can host and deploy again, with one manager and one player, so
+        // nothing from the old session was carried over beside the new one.
+        Deploy();
+        AssertMatchRunning();
+        Assert.Single(UnityEngine.Object.FindObjectsByType<NetworkManager>(FindObjectsSortMode.None));
+        Assert.Single(UnityEngine.Object.FindObjectsByType<PlayerCombat>(FindObjectsSortMode.None));
     }
 
     [Fact]
@@ -171,6 +191,35 @@
         Assert.False(NetworkMenu.AutoHostNext || PlayerCombat.IsMatchLost.Value);
         Assert.NotNull(NetworkManager.Singleton.LocalClient.PlayerObject);
         Assert.True(Shows("DEPLOY SQUAD"));
+
+        // The redeployed session is a full one: its player starts with the operator's HP again
+        // rather than what the lost match left, the next seed deploys, and it can be lost in turn.
+        NetworkObject player = NetworkManager.Singleton.LocalClient.PlayerObject;
+        int skin = player.GetComponent<PlayerSkinManager>().currentSkinIndex.Value;
+        Assert.Equal(MenuAssets.Skins[skin].hpBonus, player.GetComponent<PlayerCombat>().currentHP.Value);
+        Run("click DEPLOY SQUAD", "wait 2");
+        AssertMatchRunning();
+        Lose();
+        Assert.True(Shows("SQUAD ELIMINATED") && Shows("REDEPLOY NEXT SEED"));
+    }
+
+    [Fact]
+    public void RepeatedHostAndDisconnectRoundsLeaveOneManagerAndOneMenu()
+    {
+        // Three rounds tell a cleanup that works every time from one that only works once.
+        for (int round = 0; round < 3; round++)
+        {
+            Deploy();
+            AssertMatchRunning();
+
+            Disconnect();
+
+            Assert.Single(UnityEngine.Object.FindObjectsByType<NetworkManager>(FindObjectsSortMode.None));
+            Assert.Single(UnityEngine.Object.FindObjectsByType<NetworkMenu>(FindObjectsSortMode.None));
+            Assert.Empty(UnityEngine.Object.FindObjectsByType<PlayerCombat>(FindObjectsSortMode.None));
+            Assert.False(NetworkMenu.IsGameActive);
+            Assert.True(Shows("PRESS ANY KEY OR CLICK TO START"));
+        }
     }
 
     // Title screen, host, deploy: the typed path into a match.
@@ -178,6 +227,24 @@
     {
         // The player gets 1 s to spawn in the lobby and the match 2 s to build.
         Run("key Space", "click OPEN LOBBY", "wait 1", "click DEPLOY SQUAD", "wait 2");
+    }
+
+    // The in-match menu's disconnect, with 1.5 s for the shutdown and the reload to the title.
+    private static void Disconnect()
+    {
+        Run("key Tab", "click MENU", "click [ DISCONNECT FROM SESSION ]", "wait 1.5");
+    }
+
+    // The end state of a deploy: the match is active, the road exists, the local player stands at
+    // the start (x -3, z 5) and the host's uplink text is shown.
+    private static void AssertMatchRunning()
+    {
+        Assert.True(NetworkMenu.IsGameActive);
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsByType<ChunkSettings>(FindObjectsSortMode.None));
+        Transform player = NetworkManager.Singleton.LocalClient.PlayerObject.transform;
+        Assert.Equal(-3f, player.position.x, 1);
+        Assert.Equal(5f, player.position.z, 1);
+        Assert.True(Shows("UPLINK ACTIVE | ID: 0"));
     }
 
     // A hit beyond the player's HP, as an enemy's shot or a blast deals it: solo, the match is lost.
